On the plant terminal, an overdue order in the queue shows only "Atrasada" and its hour, so one day late looks the same as a week late. Without an hour the text ends in a stray separator. A checklist task finished on an earlier day shows a bare time that reads as today's.

Overdue orders should say which day they were due and, from two days on, how many days behind they are. Upcoming orders should read "Mañana" or carry the weekday when close, and older task marks should name their day. Each row should judge its dates against one settled day, which its builder may supply. Colour rules stay.

The queue row builds its date text in one expression with three outcomes. If the order is overdue it writes "Atrasada · ", if it is due today it writes "Hoy", and otherwise it writes the date as day-month. Then it appends a space and the hour when there is one. The overdue branch is the only one that throws the date away, and that is the case where the date matters most to someone standing at the terminal choosing what to pick up next.

A concrete case shows it. Take today as Thursday 2025-11-06 and an overdue order due on 2025-11-03 with hour "14:00". The present text is "Atrasada ·  14:00", with two spaces, because the separator ends in a space and the hour brings its own. That is easily read as late since two o'clock this afternoon. With an empty hour the text is "Atrasada · ", a separator with nothing behind it. An order due yesterday at the same hour gives exactly the same text as the one due on Monday.

The checklist has the same gap from the other side. A finished task without subtasks shows its mark as hours and minutes, followed by who did it if that is known. A task marked at 16:40 on 2025-11-05 reads "16:40" on the 6th, just as one marked today would. An order with several stages probably stays in the plant for more than one day, so this is likely an ordinary situation.

Both problems have one cause: a moment is written out without saying which day it belongs to. I therefore want one small place that knows how to name a day relative to today, used by both rows, instead of a longer conditional in each. The names are "hoy", "ayer" and "mañana", then the short weekday with day-month up to six days away in either direction, then day-month alone. Six is the limit because at seven the weekday repeats today's own and stops helping.

For the order due on Monday the new text is "Atrasada 3 días · lun 03-11 14:00", and without an hour it is "Atrasada 3 días · lun 03-11". One due yesterday reads "Atrasada · ayer 14:00"; I leave the count out there because "ayer" already says it, which also spares me a singular form. I considered showing only the count, but the date is probably what people use to match the order against paper, so both earn their space.

Orders that are not overdue keep their form, with closer days made friendlier. Due on the 6th still reads "Hoy 14:00". Due on the 7th goes from "07-11 14:00" to "Mañana 14:00", and due on the 10th goes from "10-11" to "Lun 10-11". Anything seven or more days away stays as day-month. The day opens the text in these cases, so it takes a capital, while after "Atrasada · " it stays in lower case. A date starting with a digit passes through the capitalising step unchanged.

The overdue decision itself still belongs to the order's own Atrasada check; I do not replace it with date arithmetic. That leaves two combinations to cover. If the check says overdue for a date equal to today, the text is "Atrasada · hoy" plus the hour, with no count. If a past date is not considered overdue, the row names the day plainly, for instance "Ayer 14:00", and keeps the grey colour it has now.

The text and the colour each read DateTime.Today for themselves, and the text reads it twice. Around midnight they could disagree. I give each row one reference day, defaulting to today when the row is created, and every date judgement goes through it. It is settable at construction, so existing builders need not change and a test can fix the day without touching the clock. The cost is that a row kept past midnight goes on speaking of the day it was built. The queue row has no base class that announces changes, so a screen already showing it would probably not reread the text at midnight today either; fresh rows pick up the new day.

For task marks, only earlier days get a name. A mark from today keeps the bare time, which is the common case and should stay short. A mark dated after the reference day, which a clock running slightly ahead could produce, also shows the bare time, since "mañana" on finished work would be nonsense. So yesterday's 16:40 becomes "ayer 16:40", while today's 16:40 stays "16:40". The person's name still follows after the same separator, and groups still show their count of finished subtasks.

A finished task might have no recorded time. Interpolating a missing value yields an empty string today, so I keep that: no time means no time text, and the name still follows if present. I assume the mark is held in local time, because it is already formatted without conversion; that is worth checking, since a different zone would now shift the day as well as the hour.

I write the weekday abbreviations out in Spanish instead of asking the machine's culture for them. Every label here is Spanish already, and a terminal configured in another language would otherwise mix the two. Culture data may also add a full stop to abbreviations, which would look odd beside the date. The array follows the DayOfWeek order, with Sunday first, and deserves a short comment because a Spanish reader expects Monday.

Tests should fix the reference day at 2025-11-06 and pin the boundaries: one, two, six and seven days in each direction, with and without an hour, checking that no text ends in a separator or contains a double space. For colour, red, amber and grey should follow overdue, today and the rest, as they do now. For tasks, I would cover a mark from today, one from yesterday, one dated tomorrow, and a finished task with no time. The texts become longer, so the width of the queue cell should also be checked on the terminal itself.

@@ -43,17 +43,25 @@
 {
     public TP.EnCola C { get; init; } = null!;
     public bool EsMia { get; init; }
+    /// <summary>
+    /// El día contra el que se mira la entrega. Queda fijo al crear la fila, así el texto y el color
+    /// nunca hablan de días distintos.
+    /// </summary>
+    public DateTime Hoy { get; init; } = DateTime.Today;
     public string Numero => $"N° {C.Numero}";
     public string Cliente => C.Cliente;
     public string Resumen => C.Resumen;
     public string Etapa => C.Etapa;
     public IBrush Pincel => IconoEtapaGeo.Pincel(C.Color);
     /// <summary>
-    /// An overdue order shows "Atrasada" ahead of its hour, and a due date other than today shows
-    /// as day-month, e.g. 03-11.
+    /// An overdue order shows "Atrasada" ahead of its day and hour, counting the days from the
+    /// second one on, e.g. "Atrasada 3 días · lun 03-11 14:00". Any other order opens with its day:
+    /// "Hoy", "Mañana", the weekday with day-month when it is close, or day-month alone.
     /// </summary>
-    public string Cuando => (C.Atrasada(DateTime.Today) ? "Atrasada · " : C.Fecha.Date == DateTime.Today ? "Hoy" : C.Fecha.ToString("dd-MM")) + (C.Hora.Length > 0 ? " " + C.Hora : "");
-    public IBrush CuandoFg => C.Atrasada(DateTime.Today) ? Paleta.Rojo : C.Fecha.Date == DateTime.Today ? Paleta.Ambar : Paleta.Gris;
+    public string Cuando => EstaAtrasada
+        ? AtrasoTxt + " · " + DiaYHora
+        : DiaTerminal.ConMayuscula(DiaYHora);
+    public IBrush CuandoFg => EstaAtrasada ? Paleta.Rojo : DiaTerminal.Distancia(C.Fecha, Hoy) == 0 ? Paleta.Ambar : Paleta.Gris;
     /// <summary>
     /// One is added to the finished stages to give the current one, e.g. 2 done of 5 reads "Etapa 3
     /// de 5".
@@ -72,6 +80,13 @@
     public string Habilidad { get; init; } = "";
     public IBrush HabilidadFg { get; init; } = Paleta.Gris;
     public bool HayHabilidad => Habilidad.Length > 0;
+
+    private bool EstaAtrasada => C.Atrasada(Hoy);
+    /// <summary>Cuántos días pasaron desde la entrega; cero o menos si todavía no pasó.</summary>
+    private int DiasDeAtraso => -DiaTerminal.Distancia(C.Fecha, Hoy);
+    /// <summary>Con un solo día no se cuenta: el "ayer" que sigue ya lo dice.</summary>
+    private string AtrasoTxt => DiasDeAtraso > 1 ? $"Atrasada {DiasDeAtraso} días" : "Atrasada";
+    private string DiaYHora => DiaTerminal.Nombrar(C.Fecha, Hoy) + (C.Hora.Length > 0 ? " " + C.Hora : "");
 }
 
 /// <summary>Un ítem de la secuencia del perfil de la fábrica.<para/>
@@ -79,13 +94,19 @@
 public class TareaTerminalRow
 {
     public PerfilesFabricaService.ItemCheck T { get; init; } = null!;
+    /// <summary>El día contra el que se mira la marca: una de hoy muestra solo la hora.</summary>
+    public DateTime Hoy { get; init; } = DateTime.Today;
     public string Nombre => T.Nombre;
     public bool Hecha => T.Hecha;
     /// <summary>La marca de una tarea ya hecha.</summary>
     public string Marca => !T.Hecha ? "" : "✓";
     public bool ConInstruccion { get; init; }
+    private string HechaTxt => T.HechaEn is DateTime h ? DiaTerminal.Momento(h, Hoy) : "";
+    /// <summary>
+    /// Cuándo se marcó y quién, p. ej. "ayer 16:40"; en un grupo, cuántas subtareas van.
+    /// </summary>
     public string Detalle => !T.TieneSubtareas
-        ? (T.Hecha ? $"{T.HechaEn:HH:mm}" + (T.Quien.Length > 0 ? " · " + T.Quien : "") : "")
+        ? (T.Hecha ? HechaTxt + (T.Quien.Length > 0 ? " · " + T.Quien : "") : "")
         : $"{T.SubHechas} de {T.SubTotal}";
     /// <summary>La celda ya hecha entera en verde muy claro; lo que sigue, sin color de fondo.</summary>
     public IBrush Fondo => !T.Hecha ? Brushes.Transparent : Paleta.FondoVerde;
@@ -115,3 +136,38 @@
 
 /// <summary>Un puesto u ocupación para el menú de cada quien.</summary>
 public record OpcionPuesto(long? EtapaId, string Nombre);
+
+/// <summary>Cómo se nombra un día en la terminal, siempre visto desde el día de la fila.</summary>
+internal static class DiaTerminal
+{
+    /// <summary>A siete días el nombre se repite con el de hoy y ya no ayuda.</summary>
+    private const int DiasCercanos = 6;
+
+    // En el orden de DayOfWeek: el domingo va primero.
+    private static readonly string[] Semana = { "dom", "lun", "mar", "mié", "jue", "vie", "sáb" };
+
+    /// <summary>Días enteros desde hoy: negativo si ya pasó, positivo si falta.</summary>
+    public static int Distancia(DateTime dia, DateTime hoy) => (dia.Date - hoy.Date).Days;
+
+    /// <summary>"hoy", "ayer", "mañana", "lun 03-11" si está cerca, o "03-11".</summary>
+    public static string Nombrar(DateTime dia, DateTime hoy) => Distancia(dia, hoy) switch
+    {
+        0 => "hoy",
+        -1 => "ayer",
+        1 => "mañana",
+        >= -DiasCercanos and <= DiasCercanos => Semana[(int)dia.DayOfWeek] + " " + dia.ToString("dd-MM"),
+        _ => dia.ToString("dd-MM"),
+    };
+
+    /// <summary>
+    /// La hora de algo ya hecho, con su día solo si fue antes de hoy. Un reloj un poco adelantado
+    /// muestra la hora sola, nunca "mañana".
+    /// </summary>
+    public static string Momento(DateTime cuando, DateTime hoy) => Distancia(cuando, hoy) >= 0
+        ? $"{cuando:HH:mm}"
+        : $"{Nombrar(cuando, hoy)} {cuando:HH:mm}";
+
+    /// <summary>Para cuando el día abre el texto.</summary>
+    public static string ConMayuscula(string texto) =>
+        texto.Length == 0 ? texto : char.ToUpperInvariant(texto[0]) + texto[1..];
+}
